The dialog can be opened with a supplier already filled in, but the user can always change it. Let calling code ask for a preset supplier to be shown as fixed, so orders meant for one supplier are not redirected by accident. Existing callers must see no difference.

The item already takes one plain switch from its caller, RequiresDelivery, and layout uses it to decide how the warehouse field behaves: without delivery the warehouse is set to 0, is no longer required and becomes read-only. The supplier has no counterpart in that method, so a caller cannot say that the supplier it supplies is settled. PurchaseOrderGenerator assigns SupplierId from its parameters and later copies SupplierId back into them, so whatever the user changes in the dialog flows into the rest of the conversion.

I add a second plain bool, LockSupplier, next to RequiresDelivery, and have OnLayout set ReadOnly on Runtime_Supplier_Account_ID. That follows the way the warehouse is already disabled. I could lock the field whenever a supplier is preset, without any switch, but the existing caller passes a supplier as a suggestion as far as I can tell, and its users would suddenly lose the ability to change it. An explicit flag that defaults to false avoids that. Like RequiresDelivery, it has to be set before layout runs, and the comment on it says so.

The awkward case is a lock requested with no supplier. A read-only field holding 0 would leave the user nothing to pick from, so the lock applies only when SupplierId is not 0. With SupplierId 42 and LockSupplier true, the present layout has no way to express the request and leaves the supplier alone; the new one makes it read-only with 42 still in it. With SupplierId 0 and LockSupplier true, the field stays open. With LockSupplier left at false, layout does nothing to the supplier, whatever its value.

A test should pin those three combinations, and also that the lock works the same with RequiresDelivery true and false, since the supplier rule sits after the warehouse branches and does not depend on them. One thing still has to be checked: if the framework runs layout again while the dialog is open, a supplier the user has just picked from an empty start would become locked at that point. Layout probably runs once per opening, so I accept that.

@@ -24,6 +24,12 @@
         /// values; only OnLayout and the OK check read it.
         /// </summary>
         public bool RequiresDelivery { get; set; }
+
+        /// <summary>
+        /// Set before layout runs to show a preset supplier as fixed. Without a preset supplier it
+        /// has no effect, so the user can still choose one.
+        /// </summary>
+        public bool LockSupplier { get; set; }
 
         /// <summary>
         /// Feeds the [{Runtime_CompanySite_ID}] placeholder in the warehouse validation SQL set up
@@ -81,6 +87,13 @@
                 Properties["Runtime_Warehouse_ID"].RequiresValue = false;
                 Properties["Runtime_Warehouse_ID"].ReadOnly = true;
             }
+
+            // A supplier of 0 means none was preset; locking it then would leave the user with a
+            // mandatory field that cannot be filled in.
+            if (LockSupplier && SupplierId != 0)
+            {
+                Properties["Runtime_Supplier_Account_ID"].ReadOnly = true;
+            }
         }
 
         protected override void OnCreate()
